The report class exposes the sections of its layout through properties that each rely on a fixed position. When the embedded layout has fewer sections than a property expects, or is not in the assembly at all, reading the property fails with a general error that says nothing about which property was read or what is wrong with the layout. Those failures should name the property and the layout, and for a short layout also the position needed and the sections actually present. Reads that succeed today must return the same section, and unrelated failures must come through unchanged.

Each of the ten section properties is a bare index into the section collection of the report definition. Section1 returns index 0, PageHeaderSection2 index 1, Section2 index 2, and so on up to Section5 at index 9. The property name and the number are tied together only by this class; the layout knows nothing of the pairing, and the collection that receives the number knows nothing of the property.

That matters because the two halves are maintained separately. The layout is a .rpt file, and someone can delete a section from it without touching this class. The comment beside Section5 already warns that adding or removing a section shifts every later property, and the one in ReportFooterSection2 says that a layout with fewer than ten sections makes indices past its last one throw. So the hazard is known in the code, but the person who hits it at run time gets no help from it.

There are two distinct ways for the layout to be at fault. It can be too short for the requested index, in which case the failure comes from the collection indexer. Or it can be absent from the assembly, perhaps because the file was renamed or lost its embedded build action, in which case the failure most likely comes earlier, when the library tries to load the report to produce its definition. Neither place can know that the caller asked for, say, ReportFooterSection_Sikom, so neither can say so.

I want one private method that every property goes through, taking the index and the property's own name. The indices stay literally where they are in each getter, so the mapping can still be read property by property, and the checking and the wording live in one spot. Repeating a check in ten getters would invite ten slightly different messages.

For the short layout I compare the index with the collection's count before indexing. The condition is index greater than or equal to count, since the indices start at 0: with ten sections, index 9 passes and nothing is reported. The alternative is to catch whatever the indexer throws, but I do not want to depend on its exact exception type, and a catch there could also swallow a failure that has nothing to do with the range.

Take a layout that has lost two sections and now holds eight. Today Section4 evaluates Sections[8] and the indexer fails with no mention of Section4. With the check, 8 is not below 8, so the caller gets an InvalidOperationException saying that Section4 needs the section at index 8, giving the layout's full resource name, stating that it has 8 section(s), and listing them. Section5 reports the same way with index 9. ReportFooterSection2, at index 7, still returns a section, because 7 is below 8.

The list in the message is worth the few extra lines. Each entry pairs an index with the section's name in the layout, so a reader can see where the order departs from what the properties assume. The section that was removed is often not the one whose property fails: removing one near the top makes the last property fail first. A count alone would point at the wrong end of the layout. An empty layout prints "none" rather than leaving a dangling colon.

For the absent layout I prefer to diagnose after the fact. The read of the report definition sits in a try block, and only when it throws do I ask the assembly whether it holds a resource under the full resource name. If it does not, I throw an InvalidOperationException that names the property, the layout and the assembly, and I keep the library's exception as the inner one. For example, reading Section1 with the layout missing today surfaces just the library's own failure; afterwards the message says that Section1 cannot be read because the layout is not embedded, and the library's detail is one level down.

Checking for the resource up front would be simpler to read, but it would reject a report whose definition is perfectly available by some other route, for instance one loaded from a file. It would also spend a lookup on every successful read. Asking the question only after a failure leaves every working path with the outcome it has now.

If the definition cannot be read although the layout is embedded, the cause is something else, such as a damaged layout or an engine problem. A guess about the layout would mislead there, so the original exception is rethrown with a plain throw, which keeps its type, message and stack trace.

I considered going further and comparing each section's name with the property name, so that a shifted but long enough layout would be caught too. The property names look as if they follow the section names, but nothing in these getters guarantees it, and a mismatch that is harmless today would start to throw. I leave that alone. For the same reason I do not insist on exactly ten sections: a layout with eleven keeps answering every index from 0 to 9 as it does now, and the shift warning beside Section5 still applies.

The visible difference for callers is the exception type in the two diagnosed cases. Code that catches a specific library or range exception around a section property would have to catch InvalidOperationException instead. I know that FormTikSurgery creates this report with the parameterless constructor, and construction is not affected; whether anything there catches errors around the section properties still has to be checked. I put the exception in the documentation of each property and in the header comment, so the contract can be found without reading the helper.

InvalidOperationException seems the right type because the caller passes no argument: reading a property is a legitimate request, and it is the state of the report that cannot satisfy it. An argument or range exception would suggest that the caller chose the index, which is a private matter of this class. It also comes from the System namespace, so the class needs no new type of its own.

Tests should pin down that with the real layout each property returns the same section as the matching index of the report definition, for all ten, since a slip in one number would be easy to make and hard to notice. With a shortened layout, the first property past the end should throw with its own name, its index and the true count in the message, while the one just before the end still succeeds. With the layout missing, the inner exception should be present, and with a damaged but embedded layout the library's exception should arrive unwrapped.

@@ -2,7 +2,9 @@
  * Binds the Crystal Reports layout CrptSurgeryDismiss.rpt, embedded in the assembly, to a typed
  * ReportClass and supplies a cache-aware factory for it. The report class exposes the layout's ten
  * sections, indices 0 through 9, through named properties, so the order of sections in the .rpt
- * file decides what each property returns. CachedCrptSurgeryDismiss implements ICachedReport:
+ * file decides what each property returns. A property whose section cannot be supplied, because
+ * the layout is not embedded or has too few sections, throws an InvalidOperationException that
+ * names the property and the layout. CachedCrptSurgeryDismiss implements ICachedReport:
  * every CreateReport call makes a fresh report carrying the component's Site, with caching on,
  * database logon not shared and the library's default timeout.
  */
@@ -53,15 +55,19 @@
         }
 
         
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 0.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section Section1
         {
             get
             {
-                return this.ReportDefinition.Sections[0];
-            }
-        }
+                return GetLayoutSection(0, "Section1");
+            }
+        }
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 1.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section PageHeaderSection2
@@ -71,10 +77,12 @@
             // digit in its name.
             get
             {
-                return this.ReportDefinition.Sections[1];
-            }
-        }
-
+                return GetLayoutSection(1, "PageHeaderSection2");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 2.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section Section2
@@ -83,19 +91,23 @@
             {
                 // Section2 is index 2, not 1. Section1, Section2, Section4 and Section5 sit at
                 // indices 0, 2, 8 and 9.
-                return this.ReportDefinition.Sections[2];
-            }
-        }
+                return GetLayoutSection(2, "Section2");
+            }
+        }
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 3.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section PageHeaderSection1
         {
             get
             {
-                return this.ReportDefinition.Sections[3];
-            }
-        }
-
+                return GetLayoutSection(3, "PageHeaderSection1");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 4.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section Section_Kabala
@@ -104,28 +116,34 @@
             {
                 // Index 4. The two named sections, Section_Kabala and ReportFooterSection_Sikom,
                 // are at indices 4 and 5.
-                return this.ReportDefinition.Sections[4];
-            }
-        }
-
+                return GetLayoutSection(4, "Section_Kabala");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 5.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section ReportFooterSection_Sikom
         {
             get
             {
-                return this.ReportDefinition.Sections[5];
-            }
-        }
+                return GetLayoutSection(5, "ReportFooterSection_Sikom");
+            }
+        }
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 6.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section ReportFooterSection1
         {
             get
             {
-                return this.ReportDefinition.Sections[6];
-            }
-        }
+                return GetLayoutSection(6, "ReportFooterSection1");
+            }
+        }
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 7.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section ReportFooterSection2
@@ -135,20 +153,24 @@
                 // Index 7 is the last of the three footer-named properties, which are at 5, 6 and
                 // 7. A layout with fewer than ten sections makes any index past its last one
                 // throw.
-                return this.ReportDefinition.Sections[7];
-            }
-        }
-
+                return GetLayoutSection(7, "ReportFooterSection2");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 8.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section Section4
         {
             get
             {
-                return this.ReportDefinition.Sections[8];
-            }
-        }
-
+                return GetLayoutSection(8, "Section4");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The layout is not embedded or has no
+        /// section at index 9.</exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section Section5
@@ -157,8 +179,71 @@
             {
                 // The last index, 9. Adding or removing a section in the .rpt shifts every
                 // property that comes after that point.
-                return this.ReportDefinition.Sections[9];
-            }
+                return GetLayoutSection(9, "Section5");
+            }
+        }
+
+        /// <summary>
+        /// Returns the section at the given index for the named property. When the layout is too
+        /// short, the exception lists the sections it does have, because the section that was
+        /// removed need not be the one whose property fails.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section GetLayoutSection(int index, string propertyName)
+        {
+            CrystalDecisions.CrystalReports.Engine.Sections sections = ReadLayoutSections(propertyName);
+
+            if (index >= sections.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the section at index {1} of layout {2}, but that layout has {3} section(s): {4}.",
+                    propertyName, index, this.FullResourceName, sections.Count, DescribeSections(sections)));
+            }
+
+            return sections[index];
+        }
+
+        /// <summary>
+        /// Reads the section collection of the layout. A failure is explained only when the
+        /// layout is absent from the assembly; any other failure passes through unchanged.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Sections ReadLayoutSections(string propertyName)
+        {
+            try
+            {
+                return this.ReportDefinition.Sections;
+            }
+            catch (Exception ex)
+            {
+                // Looked up only after a failure, so a report that can supply its definition is
+                // never rejected here.
+                System.Reflection.Assembly assembly = typeof(CrptSurgeryDismiss).Assembly;
+                if (assembly.GetManifestResourceInfo(this.FullResourceName) != null)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read because layout {1} is not embedded in assembly {2}.",
+                    propertyName, this.FullResourceName, assembly.GetName().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sections as "index = name" pairs in layout order, or "none".
+        /// </summary>
+        private static string DescribeSections(CrystalDecisions.CrystalReports.Engine.Sections sections)
+        {
+            if (sections.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] entries = new string[sections.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = i + " = " + sections[i].Name;
+            }
+            return string.Join(", ", entries);
         }
     }
 
